In the call stack view, adding and removing rows is only possible through the two small tool strip buttons. The context menu of the table offers pasting addresses, going to the POU and exporting, but nothing for rows. Someone who builds a call stack by hand has to leave the table for every row.

Please offer adding and removing a row in the table's context menu too, worded and illustrated like the buttons. Removing must be available there exactly when the button is. The existing entries keep their order relative to each other, and the tool strip keeps working as today.

The context menu of the call stack table is built in GetContextMenuItems, and today its array holds three things: the paste entry, the goto entry and the first item of the export array. Adding and removing rows exists only as _buttonAddRow and _buttonRemoveRow, whose click handlers call AddRow and RemoveRow on _callstackViewListener. So both operations are complete behind the listener, and only the second way to reach them is missing.

This matters because the menu is where a user already works on the table. Pasting fills it and goto follows a row, yet correcting a single row sends the pointer up to the strip. The gap is purely in the view. I see no reason to touch the listener interface, since the two calls I need are already made from this class with no arguments.

I add two MenuButtonItem fields, _menuButtonAddRow and _menuButtonRemoveRow, next to the paste and goto fields. They follow the same pattern as their neighbours: create the item, set its text, attach an Activate handler, call AssignIcon. The remove entry has to be a field because its enabled state changes later. The add entry would work as a local variable, but keeping it beside the others makes the set easy to read.

The wording needs some thought. The goto entry takes its text from Strings, but I know of no string there for the row operations, and inventing one would mean changing resources as well. The tool strip buttons already carry a caption, so I read ToolTipText from them. That is the text a user sees when hovering, and for a ToolStripButton with its default automatic tooltip the property falls back to Text when no separate tooltip is set. Menu and button then cannot drift apart in wording or language.

That choice creates an ordering constraint. The button texts probably come from the component resources, so the menu must be built after InitializeComponent. The constructor already does it in that order, with CreateContextMenu directly behind it, so nothing has to move. I put a comment there, because someone who later swaps the two calls would hit a null reference on the buttons and should know why the order counts. What the resources actually hold for both captions still has to be checked once in the running view.

For the icons I use ICON_ADD and ICON_DELETE, the same constants the constructor passes to GetIcon for the two button images. AssignIcon takes ICON_GOTO from the same Utils class for the goto entry, so these constants probably fit its parameter just as well. Using the same picture in both places also helps a user recognise that the entry and the button do the same thing.

The enabled state is the part that could go wrong. At present SetDeleteButtonActive writes only _buttonRemoveRow.Enabled, and the constructor sets that property to false by hand. If I left it so, the remove entry would start enabled and stay enabled whatever is selected. I therefore let SetDeleteButtonActive set the button and the entry from the same bEnabled value, and I make the constructor call SetDeleteButtonActive (false) instead of writing the property itself. The two states then have a single source.

An alternative is to copy the button state into the entry just before the menu opens. That would also work, but it splits the rule over two places and leaves the entry stale between popups. Another is a new EEditorPosition value handled in SetEnabled, which would need the enum and the controller to change for something the controller already reports through SetDeleteButtonActive. Widening the existing method is the smaller step, and its signature stays as it is, so whoever calls it through the listener interface is unaffected.

Take a concrete sequence. With no row selected the constructor's value applies: today _buttonRemoveRow.Enabled is false and the menu has no remove entry at all; with the new lines the button is false and _menuButtonRemoveRow.Enabled is false too. When SetDeleteButtonActive (true) arrives after a selection, today only the button becomes true, whereas afterwards both do. A following SetDeleteButtonActive (false) turns both off again. The add entry is never disabled, which matches the add button, since nothing in this method touches that one.

For the handlers I could attach the existing click methods to Activate, as the signatures fit. I prefer two small methods of their own that call AddRow and RemoveRow, because the paste and goto entries also have dedicated Activate handlers and the names then say where the event comes from. Each is a single forwarding call, so the duplication is negligible. Should the remove entry somehow fire without a selection, the comment on the button handler says RemoveRow does nothing in that case, and the same call is used here.

On the order of the menu, I keep paste and goto at the top, place add and remove behind them and leave export last. Paste, goto and export keep their order relative to each other, though export now sits two positions lower, in fifth place instead of third. The array is written one entry per line, because five items no longer read well on one. Code that opens this view, such as the controller that calls Initialize and then asks CanDetermineCallstack, uses none of this and needs no adjustment.

A test should pin down the state coupling first: after construction both remove controls are disabled, and after each call of SetDeleteButtonActive with true and then false they agree. With a listener that records calls, activating the add entry should lead to one AddRow and activating the remove entry to one RemoveRow. It is also worth asserting that the menu texts equal the tooltips of the buttons and are not empty, since that is the one assumption resting on resources. By hand I would check that a right click on an empty table lets me add the first row.

@@ -48,6 +48,11 @@
     private TreeTableView             _ttvCallstack                           = null ;
     private MenuButtonItem            _menuButtonPasteAddresses               = null ;
     private MenuButtonItem            _menuButtonGotoPOU                      = null ;
+    /// <summary>
+    /// Context menu counterparts of the tool strip buttons for adding and removing a row.
+    /// </summary>
+    private MenuButtonItem            _menuButtonAddRow                       = null ;
+    private MenuButtonItem            _menuButtonRemoveRow                    = null ;
     private Panel             _panelToHideMenuStrip                   = null ;
     private Label             _lblAreaStart                           = null ;
     private TextBox           _tbAreaStart                            = null ;
@@ -67,14 +72,17 @@
     public CallstackView ()
     {
       InitializeComponent () ;
+      // Must follow InitializeComponent, because the row entries of the context menu take their
+      // captions from the tool strip buttons.
       CreateContextMenu (GetContextMenuItems (), new Control [] {_ttvCallstack}) ;
       // The controller constructor parses an empty start address, so the text box shows the
       // missing-start-address error, and the paste, goto and export entries start disabled.
       this._callstackViewListener = new CallstackController (this) ;
       this._ttvCallstack.SelectionChanged +=  this._ttvCallstack_SelectionChanged ;
       this._ttvCallstack.DoubleClick += new System.EventHandler (this.OnPouOpenRequested) ;
-      // Stays disabled until CallstackNodeSelected receives a non-null node.
-      _buttonRemoveRow.Enabled = false ;
+      // The remove button and the remove entry of the context menu stay disabled until
+      // CallstackNodeSelected receives a non-null node.
+      this.SetDeleteButtonActive (false) ;
       _buttonAddRow.Image = (Image) PELTELOR.ElreVia.CodeSpy.Common.Utils.GetIcon (PELTELOR.ElreVia.CodeSpy.Common.Utils.ICON_ADD).ToBitmap () ;
       _buttonRemoveRow.Image = (Image) PELTELOR.ElreVia.CodeSpy.Common.Utils.GetIcon (PELTELOR.ElreVia.CodeSpy.Common.Utils.ICON_DELETE).ToBitmap () ;
       // An alpha of zero makes the tool strip background fully transparent.
@@ -116,8 +124,9 @@
     #endregion
     #region private methods
     /// <summary>
-    /// The buttons are kept in fields so SetEnabled can toggle them later. The array order is the
-    /// menu order, and the export entry comes from the base class.
+    /// The buttons are kept in fields so SetEnabled and SetDeleteButtonActive can toggle them later.
+    /// The array order is the menu order, and the export entry comes from the base class. The tool
+    /// strip buttons must exist already, because the row entries reuse their captions.
     /// </summary>
     private ToolbarItemBase [] GetContextMenuItems ()
     {
@@ -133,9 +142,28 @@
       this._menuButtonGotoPOU.Activate += new System.EventHandler (_menuButtonGotoPOU_Activate) ;
       AssignIcon (this._menuButtonGotoPOU, PELTELOR.ElreVia.CodeSpy.Common.Utils.ICON_GOTO) ;
 
+      // create "add row" context menu entry, worded like the tool strip button
+      this._menuButtonAddRow = new MenuButtonItem () ;
+      this._menuButtonAddRow.Text = this._buttonAddRow.ToolTipText ;
+      this._menuButtonAddRow.Activate += new System.EventHandler (_menuButtonAddRow_Activate) ;
+      AssignIcon (this._menuButtonAddRow, PELTELOR.ElreVia.CodeSpy.Common.Utils.ICON_ADD) ;
+
+      // create "remove row" context menu entry, worded like the tool strip button
+      this._menuButtonRemoveRow = new MenuButtonItem () ;
+      this._menuButtonRemoveRow.Text = this._buttonRemoveRow.ToolTipText ;
+      this._menuButtonRemoveRow.Activate += new System.EventHandler (_menuButtonRemoveRow_Activate) ;
+      AssignIcon (this._menuButtonRemoveRow, PELTELOR.ElreVia.CodeSpy.Common.Utils.ICON_DELETE) ;
+
       ToolbarItemBase [] tbibaExport = GetExportContextMenuItem () ;
 
-      return new ToolbarItemBase [] { this._menuButtonPasteAddresses, this._menuButtonGotoPOU, tbibaExport [0] } ;
+      return new ToolbarItemBase []
+      {
+        this._menuButtonPasteAddresses,
+        this._menuButtonGotoPOU,
+        this._menuButtonAddRow,
+        this._menuButtonRemoveRow,
+        tbibaExport [0]
+      } ;
     }
     private void InitializeComponent()
     {
@@ -334,12 +362,14 @@
         this._tbAreaStart.Text = "0x" + ulStartAddress.ToString ("X");
     }
     /// <summary>
-    /// Sets the callstack delete button active or inactive.
+    /// Sets the callstack delete button and the matching context menu entry active or inactive.
     /// </summary>
     /// <param name="bEnabled">Enabled or disabled</param>
     public void SetDeleteButtonActive (bool bEnabled)
     {
-      _buttonRemoveRow.Enabled = bEnabled ;
+      // Both controls trigger the same action, so they always share one state.
+      this._buttonRemoveRow.Enabled = bEnabled ;
+      this._menuButtonRemoveRow.Enabled = bEnabled ;
     }
     #endregion
 
@@ -401,6 +431,16 @@
     {
       // Appends an empty node to the current table, creating the table if none exists.
       this._callstackViewListener.AddRow () ;
+    }
+    private void _menuButtonAddRow_Activate (object sender, System.EventArgs e)
+    {
+      // Same action as the add button of the tool strip.
+      this._callstackViewListener.AddRow () ;
+    }
+    private void _menuButtonRemoveRow_Activate (object sender, System.EventArgs e)
+    {
+      // Same action as the remove button of the tool strip.
+      this._callstackViewListener.RemoveRow () ;
     }
     private void _buttonRemoveRow_Click (object sender, System.EventArgs e)
     {
